The popup for server and client codes keeps every message as a hard-coded Vietnamese string inside one long switch, and each branch repeats the same text-setting call. The thirteen identical "processing error" branches differ only in their number. The project already ships the I2 localization library, but these messages cannot be translated. Callers also cannot get a code's text without opening the popup.

I want the messages kept in one table, each translatable through a localization term, with today's Vietnamese text as the fallback when no translation exists. I also want a public way to get a code's message text without showing the popup.

Today `OnServerPopup` is one switch over the error code. Every branch writes a literal string into `txtError.GetComponent<Text>().text`, and after the switch `onMenuWarning.Interact()` opens the popup. Codes 0 to 38 and 99 to 103 have their own text. The default branch builds "LỖI KHÔNG XÁC ĐỊNH \n" followed by the number. `ShowResult` repeats the same two display steps for text the caller supplies. The message for a code is therefore tied to the act of showing it. Nothing else in the class can ask what code 14 says, and nothing can swap the text for another language.

The class already has `using I2.Loc;` but never calls anything from that namespace. That is the clearest sign of the gap. The game has a localization system at hand, yet the one place that shows server results to the player ignores it. A player running the game in any language other than Vietnamese always gets Vietnamese server errors.

A smaller, real awkwardness sits in the switch itself. Codes 9, 12, 13, 23, 24, 25, 26, 31, 32, 33, 36, 37 and 38 all produce "Đã xãy ra lỗi trong quá trình xử lý \n Mã " followed by their own number. Code 0 uses a different spelling, "xẩy", so it cannot join that group and must keep its own literal. Codes 10 and 28 also end in "\n Mã N", but their leading text differs, so they stay literal too.

I plan to turn the switch into data. A static `Dictionary<int, string>` holds the fallback text for every code that has its own message. A static builder fills it from a collection initializer with the literal entries. It then loops over a small array of the generic processing-error codes and stores the shared prefix plus the code. For code 9 that builds exactly "Đã xãy ra lỗi trong quá trình xử lý \n Mã 9", character for character the same as the current branch. The trailing space in the code 34 text stays as it is, since some layout may depend on it.

Lookup then becomes a public `GetServerMessage(int)`. If the table has the code, it asks `LocalizationManager.GetTranslation` for the term "ServerMessage/" plus the code. If the table lacks the code, it translates the unknown-code prefix under its own term and appends the number. Keeping the number outside the translated part means a translator only writes the words "unknown error" once. The numeric suffix then always matches the code that came in.

I considered giving every code a term and dropping the Vietnamese strings from code altogether. That would make the popup depend on a language source being set up with every term present. Any missing entry would show an empty popup. The fallback approach keeps the current behaviour wherever a translation is absent. `GetTranslation` in I2 probably returns null for an unknown term, and I also treat an empty result as missing, so both cases fall back to the built-in text. Without any "ServerMessage/" terms defined, every code shows exactly what it shows now.

I also considered building the term from the text itself, which I2 sometimes does for auto-localized labels. Vietnamese sentences with diacritics and embedded newlines make poor keys, though, and two codes could never share wording while being translated differently. Numeric terms are stable and easy to check against the server's code list.

`OnServerPopup` and `ShowResult` now both go through one private display helper. The helper sets the text on the `Text` component of `txtError` and then calls `onMenuWarning.Interact()`, in the same order as before. The comment noting that `txtError` must carry a `Text` component moves with the call into that helper. `OnServerPopup` then reduces to showing whatever `GetServerMessage` returns. The public signatures of `OnServerPopup`, `ShowResult` and `OnlinePaymentPopup` stay as they are. GameManager's calls with a server error or with code 1 keep working unchanged.

Take code 14 as an example. Today the switch writes "Thẻ cào điện thoại đã được Sử Dụng" and opens the popup. After the rewrite the table holds that same string under 14. If no term "ServerMessage/14" exists, the popup shows the identical text. If a language source defines that term, the popup shows its translation for the current language. Code 77 today shows "LỖI KHÔNG XÁC ĐỊNH \n77". Afterwards it is not in the table, so the unknown prefix is looked up under "ServerMessage/Unknown", falls back to "LỖI KHÔNG XÁC ĐỊNH \n", and gets 77 appended, giving the same "LỖI KHÔNG XÁC ĐỊNH \n77".

Static initialization order matters here. The prefix and term constants are compile-time constants, so they are always available. The array of generic codes is a static readonly field, so it must be declared before the dictionary field that calls the builder. C# runs static field initializers in textual order, so the array is filled by the time the builder loops over it. I place the builder method itself at the end of the class, beside the other self-contained helpers. Its position as a method does not affect the order in which the fields are initialized.

The new `using System.Collections.Generic;` is needed for the dictionary. I also update the header comment, which describes the popup, so that it mentions the translatable messages and their fallback. The doc comment on `OnServerPopup` now says it shows what `GetServerMessage` returns. It keeps the existing remarks about the code ranges, the generic message for codes such as 42, and APIManager's use of code 0.

As edge cases, negative codes and any code between 39 and 98 fall through to the unknown message exactly as the default branch does now. The dictionary is static and never changes after it is built, so reading it from several `Common` instances is harmless. Only the first instance becomes `Api`, and that rule is untouched. The XOR key handling, lesson variables and phone validation are unrelated and stay as they are.

One risk is that `LocalizationManager.GetTranslation` may initialize I2's language sources on first use. In a scene with no source, it probably just returns null, and the fallback covers that. This still has to be checked in the test environment that calls `OnServerPopup(14)` and `OnServerPopup(77)`, which should keep passing because the text without translations is unchanged.

A test should pin down that `GetServerMessage` returns the exact current literal for a sample of codes. Useful samples are 0 with its "xẩy" spelling, 9 and 38 from the generic group, 34 with its trailing space, and 103. The test should also check that an unknown code such as 77 gives "LỖI KHÔNG XÁC ĐỊNH \n77". If a test language source is available, a further case should define "ServerMessage/14" and confirm that the translated text replaces the fallback.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers reached through the static Api instance. They cover the reversible encoding used
  * for every request and reply field, fixed device and app identifiers, and a popup that shows a
- * message for a numeric code. They also cover lesson unlock flags and phone number validation.
+ * message for a numeric code. Each code's message is looked up as a localization term and falls
+ * back to built-in Vietnamese text when no translation exists. They also cover lesson unlock
+ * flags and phone number validation.
  * Encoding XORs UTF-8 bytes with a repeating key and wraps the result in Base64; decoding reverses
  * both steps. The key gains a month-and-year suffix in Awake, so Api must have woken before
  * anything is encoded.
@@ -11,6 +13,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using AC;
 using I2.Loc;
 
@@ -25,6 +28,17 @@
     public GameObject txtError;
     public Interaction onMenuWarning;
     string _keyXor = "XOR_KEY_PLACEHOLDER";
+
+    // Localization terms are the prefix plus the code, for example "ServerMessage/14".
+    const string ServerMessageTermPrefix = "ServerMessage/";
+    // Translated separately; the code is always appended after it.
+    const string UnknownMessageTerm = "ServerMessage/Unknown";
+    const string UnknownMessageText = "LỖI KHÔNG XÁC ĐỊNH \n";
+    const string ProcessingErrorText = "Đã xãy ra lỗi trong quá trình xử lý \n Mã ";
+    // Codes whose fallback text is ProcessingErrorText followed by the code itself.
+    static readonly int[] ProcessingErrorCodes = { 9, 12, 13, 23, 24, 25, 26, 31, 32, 33, 36, 37, 38 };
+    // Must stay below ProcessingErrorCodes: static fields are initialized in textual order.
+    static readonly Dictionary<int, string> _serverMessages = BuildServerMessages();
     
     void Awake()
     {
@@ -110,156 +124,29 @@
     }
 
     /// <summary>
-    /// Sets the popup text for error and then shows it. Codes 0 to 38 and 99 to 103 have their own
-    /// text; any other code, for example 42, shows a generic message with the number appended.
-    /// APIManager uses code 0 for timeouts and transport errors.
+    /// Shows the text that GetServerMessage returns for error. Codes 0 to 38 and 99 to 103 have
+    /// their own text; any other code, for example 42, shows a generic message with the number
+    /// appended. APIManager uses code 0 for timeouts and transport errors.
     /// </summary>
     public void OnServerPopup(int error)
     {
-
-        // txtError must carry a Text component; it is looked up with GetComponent in every branch.
-        switch (error)
-        {
-            case 0:
-                txtError.GetComponent<Text>().text = "Đã xẩy ra lỗi trong quá trình xử lý \n Mã 0";
-                break;
-            case 1:
-                txtError.GetComponent<Text>().text = "Kích hoạt thành công";
-                break;
-            case 2:
-                txtError.GetComponent<Text>().text = "Kích hoạt lại thành công";
-                break;
-            case 3:
-                txtError.GetComponent<Text>().text = "Bạn vui lòng nhập đầy đủ thông tin";
-                break;
-            case 4:
-                txtError.GetComponent<Text>().text = "Vui Lòng Chọn Sản Phẩm";
-                break;
-            case 5:
-                txtError.GetComponent<Text>().text = "Vui lòng nhập số điện thoại";
-                break;
-            case 6:
-                txtError.GetComponent<Text>().text = "Vui Lòng Chọn Nhà Mạng";
-                break;
-            case 7:
-                txtError.GetComponent<Text>().text = "Vui Lòng Nhập Số Sêri";
-                break;
-            case 8:
-                txtError.GetComponent<Text>().text = "Vui Lòng Nhập Mã Thẻ Cào";
-                break;
-            case 9:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 9";
-                break;
-            case 10:
-                txtError.GetComponent<Text>().text = "Bạn đã mua bài học này \n Mã 10";
-                break;
-            case 11:
-                txtError.GetComponent<Text>().text = "Giá trị thẻ nạp nhỏ hơn giá sản phẩm";
-                break;
-            case 12:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 12";
-                break;
-            case 13:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 13";
-                break;
-            case 14:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại đã được Sử Dụng";
-                break;
-            case 15:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại bị Khóa";
-                break;
-            case 16:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại hết hạn Sử Dụng";
-                break;
-            case 17:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại chưa được kích hoạt hoặc không tồn tại";
-                break;
-            case 18:
-                txtError.GetComponent<Text>().text = "Mã thẻ cào điện thoại sai định dạng";
-                break;
-            case 19:
-                txtError.GetComponent<Text>().text = "Số Sêri sai";
-                break;
-            case 20:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại không tồn tại";
-                break;
-            case 21:
-                txtError.GetComponent<Text>().text = "Thẻ cào điện thoại không sử dụng được";
-                break;
-            case 22:
-                txtError.GetComponent<Text>().text = "Số lần thử (nhập sai liên tiếp) vượt quá giới hạn cho phép";
-                break;
-            case 23:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 23";
-                break;
-            case 24:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 24";
-                break;
-            case 25:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 25";
-                break;
-            case 26:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 26";
-                break;
-            case 27:
-                txtError.GetComponent<Text>().text = "Vui lòng nhập mã kích hoạt";
-                break;
-            case 28:
-                txtError.GetComponent<Text>().text = "Thiết bị đã được kích hoạt \n Mã 28";
-                break;
-            case 29:
-                txtError.GetComponent<Text>().text = "Mã kích hoạt không tồn tại";
-                break;
-            case 30:
-                txtError.GetComponent<Text>().text = "Vượt quá số lượng thiết bị được kích hoạt cho phép";
-                break;
-            case 31:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 31";
-                break;
-            case 32:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 32";
-                break;
-            case 33:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 33";
-                break;
-            case 34:
-                txtError.GetComponent<Text>().text = "Không được dùng mã kích hoạt này cho 2 máy tính " ;
-                break;
-            case 35:
-                txtError.GetComponent<Text>().text = "Không được dùng mã kích hoạt này cho 2 thiết bị di động" ;
-                break;
-            case 36:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 36";
-                break;
-            case 37:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 37";
-                break;
-            case 38:
-                txtError.GetComponent<Text>().text = "Đã xãy ra lỗi trong quá trình xử lý \n Mã 38";
-                break;
-            case 99:
-                txtError.GetComponent<Text>().text = "Xin vui lòng nhập đúng số điện thoại";
-                break;
-            case 100:
-                txtError.GetComponent<Text>().text = "GỬI YÊU CẦU THÀNH CÔNG";
-                break;
-            case 101:
-                txtError.GetComponent<Text>().text = "GỬI YÊU CẦU THẤT BẠI";
-                break;
-            case 102:
-                txtError.GetComponent<Text>().text = "BẠN ĐÃ TRẢ LỜI SAI";
-                break;
-            case 103:
-                txtError.GetComponent<Text>().text = "CHỨC NĂNG HIỆN ĐANG TẠM KHÓA";
-                break;
-            default:
-                txtError.GetComponent<Text>().text = "LỖI KHÔNG XÁC ĐỊNH \n"+error;
-                break;
-
-        }
-       
-        // Played after the text is set, whatever the code.
-        onMenuWarning.Interact();
+        ShowPopup(GetServerMessage(error));
+    }
+
+    /// <summary>
+    /// Returns the popup text for error without showing it. The text comes from the localization
+    /// term ServerMessageTermPrefix plus the code; when that term has no translation the built-in
+    /// Vietnamese text is used. Unknown codes get the translated unknown-error text with the
+    /// number appended.
+    /// </summary>
+    public string GetServerMessage(int error)
+    {
+        string text;
+        if (_serverMessages.TryGetValue(error, out text))
+        {
+            return Translate(ServerMessageTermPrefix + error, text);
+        }
+        return Translate(UnknownMessageTerm, UnknownMessageText) + error;
     }
 
     /// <summary>
@@ -267,14 +154,32 @@
     /// </summary>
     public void ShowResult(string result)
     {
-        txtError.GetComponent<Text>().text = result;
-        onMenuWarning.Interact();
+        ShowPopup(result);
     }
 
     public void OnlinePaymentPopup(string url)
     {
         // Opens url through Application.OpenURL rather than showing anything inside the app.
         Application.OpenURL(url);
+    }
+
+    string Translate(string term, string fallback)
+    {
+        // A missing term yields null or an empty string; either keeps the built-in text.
+        string translated = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(translated))
+        {
+            return fallback;
+        }
+        return translated;
+    }
+
+    void ShowPopup(string text)
+    {
+        // txtError must carry a Text component; it is looked up with GetComponent on every call.
+        txtError.GetComponent<Text>().text = text;
+        // Played after the text is set, whatever the text.
+        onMenuWarning.Interact();
     }
 
     /// <summary>
@@ -347,4 +252,51 @@
         Debug.Log("sdt true");
         return true;
     }
+
+    /// <summary>
+    /// Built-in text for every code with its own message. The generic processing errors are
+    /// filled from ProcessingErrorCodes so each one ends in its own number.
+    /// </summary>
+    static Dictionary<int, string> BuildServerMessages()
+    {
+        var messages = new Dictionary<int, string>
+        {
+            { 0, "Đã xẩy ra lỗi trong quá trình xử lý \n Mã 0" },
+            { 1, "Kích hoạt thành công" },
+            { 2, "Kích hoạt lại thành công" },
+            { 3, "Bạn vui lòng nhập đầy đủ thông tin" },
+            { 4, "Vui Lòng Chọn Sản Phẩm" },
+            { 5, "Vui lòng nhập số điện thoại" },
+            { 6, "Vui Lòng Chọn Nhà Mạng" },
+            { 7, "Vui Lòng Nhập Số Sêri" },
+            { 8, "Vui Lòng Nhập Mã Thẻ Cào" },
+            { 10, "Bạn đã mua bài học này \n Mã 10" },
+            { 11, "Giá trị thẻ nạp nhỏ hơn giá sản phẩm" },
+            { 14, "Thẻ cào điện thoại đã được Sử Dụng" },
+            { 15, "Thẻ cào điện thoại bị Khóa" },
+            { 16, "Thẻ cào điện thoại hết hạn Sử Dụng" },
+            { 17, "Thẻ cào điện thoại chưa được kích hoạt hoặc không tồn tại" },
+            { 18, "Mã thẻ cào điện thoại sai định dạng" },
+            { 19, "Số Sêri sai" },
+            { 20, "Thẻ cào điện thoại không tồn tại" },
+            { 21, "Thẻ cào điện thoại không sử dụng được" },
+            { 22, "Số lần thử (nhập sai liên tiếp) vượt quá giới hạn cho phép" },
+            { 27, "Vui lòng nhập mã kích hoạt" },
+            { 28, "Thiết bị đã được kích hoạt \n Mã 28" },
+            { 29, "Mã kích hoạt không tồn tại" },
+            { 30, "Vượt quá số lượng thiết bị được kích hoạt cho phép" },
+            { 34, "Không được dùng mã kích hoạt này cho 2 máy tính " },
+            { 35, "Không được dùng mã kích hoạt này cho 2 thiết bị di động" },
+            { 99, "Xin vui lòng nhập đúng số điện thoại" },
+            { 100, "GỬI YÊU CẦU THÀNH CÔNG" },
+            { 101, "GỬI YÊU CẦU THẤT BẠI" },
+            { 102, "BẠN ĐÃ TRẢ LỜI SAI" },
+            { 103, "CHỨC NĂNG HIỆN ĐANG TẠM KHÓA" },
+        };
+        foreach (int code in ProcessingErrorCodes)
+        {
+            messages[code] = ProcessingErrorText + code;
+        }
+        return messages;
+    }
 }
